PadLookRune works out which transform its pad tests measure from in two separate places, with identical logic. If one changes without the other, the rune's offset and its nearness could disagree about where it is. That choice should be made once, with pad behaviour unchanged.

GetInteractionOffset and IsNear each declare a local called position and fill it with the same if/else: the rune's transform when padInfos.cursorRoot is null, cursorRoot otherwise. Both then need that transform for the pad test. Nothing ties the two copies together, so someone adjusting the fallback in one method can easily miss the other, and the rune would then be ranked from one point and judged near from another.

I will put the choice in a small private method, GetCursorRoot, and have both methods fill position from it. I considered having IsNear call this class's own GetInteractionOffset, but the comment there says its test uses true in the sixth position, while GetInteractionOffset passes false, so the results could differ. Sharing only the transform keeps each method's arguments as they are. I also keep the explicit == null comparison instead of the ?? operator: Unity overloads == so that a destroyed or unassigned Transform counts as null, and ?? would bypass that and could hand back a dead reference.

The helper reads padInfos without checking it, so it has to be called after the early exits. IsNear returns false when padInfos is null, and GetInteractionOffset has its own early return of -1.0f above the lookup; both stay ahead of the call. The method is private, so the code that loops over a place's padLookRunes is unaffected, and being a method it adds nothing to the serialized data.

Take a rune at (2, 0, 5) with no cursorRoot: today both methods pick the rune's transform, and GetInteractionOffset passes (2, 0, 5) as the last argument. With a cursorRoot at (2, 1, 4), both pick that instead and the point becomes (2, 1, 4). The new lines give the same choices in both cases. A test should pin down those two setups for both methods, plus a cursorRoot that has been destroyed, which must fall back to the rune's transform.

@@ -203,13 +203,20 @@
             return -1.0f;
         }
 
-        Transform position;
+        Transform position = this.GetCursorRoot();
+
+        return this.padInfos.GetInteractionOffset(playerPosition, playerDirection, out priority, isPrevious, onCover, false, position, position.position);
+    }
+
+    /// <summary>
+    /// The transform the pad tests measure from: cursorRoot when set, the rune's transform
+    /// otherwise. Callers check padInfos for null first.
+    /// </summary>
+    private Transform GetCursorRoot()
+    {
         if (this.padInfos.cursorRoot == null)
-            position = this.lookRune.transform;
-        else
-            position = this.padInfos.cursorRoot;
-
-        return this.padInfos.GetInteractionOffset(playerPosition, playerDirection, out priority, isPrevious, onCover, false, position, position.position);
+            return this.lookRune.transform;
+        return this.padInfos.cursorRoot;
     }
 
     public bool IsNear(Vector3 playerPosition, Vector3 playerDirection)
@@ -217,11 +224,7 @@
         if (this.padInfos == null)
             return false;
 
-        Transform position;
-        if (this.padInfos.cursorRoot == null)
-            position = this.lookRune.transform;
-        else
-            position = this.padInfos.cursorRoot;
+        Transform position = this.GetCursorRoot();
         int priority;
 
         // Runs the same pad test with true in the sixth position and no previous or cover flags. A
